Dragging and flicking the descriptor reels is unreliable. On touch platforms every reel follows the first touch, so two reels cannot be worked with two fingers, and a cancelled touch leaves the reel grabbed. A flick counts only the movement in the release frame, so it often dies when the finger lifts.

Each reel should follow the finger that last pressed it, let go when that touch is cancelled or vanishes, and fling, with mouse or touch, according to its recent movement. Touches elsewhere should not stop a released reel from settling, and a random spin should take over a held reel.

The trouble starts in the touch branch of Update. It reads `Input.GetTouch(0)` and acts on that touch whenever `m_Dragging` is set, without asking whether it is the touch that grabbed this reel. ClickList makes the same assumption when it records the starting position. Index 0 is simply the first entry in the current touch list, so it says nothing about which reel a finger is on.

This matters because the song creation popup holds two of these lists side by side. Suppose one finger rests on the first reel at y = 300 and a second finger presses the other reel at y = 500. The second reel stores 300 in `m_lastMouse`, because touch 0 is the first finger. If the first finger then moves to 320, both reels move by 20, and the second finger has no effect at all.

Under the new lines, ClickList looks for the touch whose phase is `TouchPhase.Began` and remembers its `fingerId`. In the same example the second reel stores 500 and follows only its own finger. When the first finger moves to 320, only the first reel moves. The touch index can change as fingers come and go, whereas `fingerId` identifies one finger for as long as it stays down, so the id is the right thing to keep.

ClickList takes no argument, and it is probably wired to a pointer-down event in the scene, so I do not want to change its signature. Searching for the touch that has just begun fits that wiring. If no touch is in the Began phase, touch 0 remains the fallback, which is what the method uses today. The weak spot is two reels being pressed in exactly the same frame: both then choose the same finger. That is no worse than now, and separating them would need a hit test that depends on how the canvas is set up.

The second problem is how a touch drag ends. The present branch handles only Moved and Ended. If the system cancels the touch, `m_Dragging` stays true and `m_lastMouse` keeps its old value. With 300 stored there, a later touch somewhere else on the screen that reports Moved at y = 700 shifts the reel by 400 in a single frame. Treating Canceled, or a finger that is no longer in the touch list, as letting go removes that jump. I do not fling in that case, because the player has not deliberately released the reel.

The third problem is the fling itself. EndDrag measures only the distance between the last recorded position and the release position, and it uses that as the velocity. The frame in which a finger lifts usually reports the position that the previous frame already reported. The delta is then zero, the comparison with the current velocity fails, and the reel stops dead after a quick swipe. A mouse that pauses for a single frame at release has the same problem.

So I want the fling to come from several recent frames. Each Drag call records its vertical delta in a small ring of five samples, and EndDrag averages the samples that are filled. Take four frames of 20 units each, followed by a release at the same position. Today the velocity stays at zero. With the new lines the average is 80 / 4, so the reel flings at 20. The drag velocity is already one frame's worth of movement, so an average of frame deltas keeps the same unit and the decay code needs no change.

A time-based speed in units per second would be another way, but it would force a conversion back to distance per frame at release, or a rewrite of the decay. It could also alter the random spins, which the popup starts with ranges of 100 to 200 and 200 to 300. Averaging frame deltas leaves those numbers alone.

Zero deltas need some care. While a finger is held still, they must count, because swiping, pausing and then lifting should not throw the reel. After five still frames every sample is zero and so is the fling. Still frames before the first movement are different: they only describe the press, so they are skipped. A zero delta in the release frame is skipped as well, since it usually repeats a known position rather than showing that the finger stopped.

For this to work, a stationary finger must reach Drag. The present touch branch ignores the Stationary phase and falls through to the decay and settling code. The new branch passes every phase other than Ended and Canceled to Drag and always returns while the reel is held. A flick that slows down also behaves sensibly: deltas of 20 and 20 followed by two still frames give 40 / 4, so the reel leaves at 10 rather than 20.

Returning on every held frame has a side effect on RandomEntry. If a spin started while a finger rested on the reel, its velocity would not be applied until the finger lifted, and EndDrag would then overwrite it. I therefore let RandomEntry clear `m_Dragging`, so the spin takes the reel over at once. This matches the rule that a spinning reel cannot be grabbed. It also means the velocity is zero throughout a drag, because ClickList clears it at the start, so EndDrag can assign the average without comparing it first.

The settling condition also has to change. It currently requires `Input.touchCount == 0`, so a released reel stays between two entries for as long as a finger rests on the other reel. A held reel on a touch platform no longer reaches that line at all, so the touch count protects nothing there and can go. The position test beside it stays as it is.

Mouse input keeps its own branch, and the platform test that selects it does not change. It does share Drag and EndDrag, so mouse flicks are averaged too. An accelerating mouse flick of 10, 20 and 30, with 40 in the release frame, flings at 40 today and at 25 afterwards. That is softer, but it reflects the whole gesture rather than its last frame. A flick that lasts a single frame still flings at that frame's delta.

Tests should pin down the averaging first: four deltas of 20 and a zero release give 20, five still frames before release give zero, and a press without movement gives zero. On a device, I would check that two reels follow two fingers independently, that a second press on the same reel takes over without a jump, and that a cancelled touch lets the reel settle. I would also start a random spin while holding a reel and confirm that it spins straight away.

@@ -2,9 +2,10 @@
  * Runs a vertical, endlessly wrapping reel of descriptor entries that can be dragged, flicked or
  * spun at random. Start fills the reel from a named list, cloning the template entry one gap
  * apart. MoveEntries shifts every entry, wraps those past half the reel length, and records the
- * centred entry's tag as m_Selected. Update applies mouse or first-touch dragging, decays fling or
- * spin velocity until it stops, and at rest eases the reel so entries settle on gap multiples. A
- * drag only begins once ClickList has been called, and ClickList is ignored during a random spin.
+ * centred entry's tag as m_Selected. Update follows the mouse or the finger that pressed the reel,
+ * decays fling or spin velocity until it stops, and at rest eases the reel so entries settle on gap
+ * multiples. A released drag flings the reel at the average of its latest frame movements. A drag
+ * only begins once ClickList has been called, and ClickList is ignored during a random spin.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,18 @@
 	private float m_ListLength = 0;
 	private bool m_Dragging = false;
 	private Vector3 m_lastMouse = Vector3.zero;
+	/// <summary>
+	/// Id of the finger that last pressed this reel; only used on the touch platforms.
+	/// </summary>
+	private int m_FingerId = -1;
+	/// <summary>
+	/// Vertical movement of the latest dragged frames; the oldest one is overwritten first.
+	/// </summary>
+	private float[] m_DragSamples = new float[5];
+	/// <summary>
+	/// Samples recorded since the drag began, which can exceed the size of m_DragSamples.
+	/// </summary>
+	private int m_DragSampleCount = 0;
 	private bool m_RandomSpin = false;
 	private int m_EntryGap = 50;
 	/// <summary>
@@ -51,7 +64,8 @@
 	
 	void Update()
 	{
-		// Desktop platforms use the mouse; the listed mobile platforms use the first touch.
+		// Desktop platforms use the mouse; the listed mobile platforms use the finger that
+		// pressed this reel.
 		if( Application.platform != RuntimePlatform.Android 
 		 && Application.platform != RuntimePlatform.IPhonePlayer
 		 && Application.platform != RuntimePlatform.BlackBerryPlayer
@@ -71,22 +85,24 @@
 				return;
 			}
         }
-        else {
-			if( Input.touchCount > 0 )
-			{
-				Touch touch = Input.GetTouch(0);
-				if( touch.phase == TouchPhase.Moved && m_Dragging )
-				{
-					Drag(touch.position);
-					return;
-				}
-				else if( touch.phase == TouchPhase.Ended && m_Dragging)
-				{
-					EndDrag(touch.position);
-					m_Dragging = false;
-					return;
-				}
-			}
+        else if( m_Dragging ) {
+			Touch touch;
+			if( !TryGetDragTouch(out touch) || touch.phase == TouchPhase.Canceled )
+			{
+				// The finger is gone without a proper release, so let go without a fling.
+				m_Dragging = false;
+			}
+			else if( touch.phase == TouchPhase.Ended )
+			{
+				EndDrag(touch.position);
+				m_Dragging = false;
+			}
+			else
+			{
+				// A finger at rest is passed on too, so that holding still cancels the fling.
+				Drag(touch.position);
+			}
+			return;
 		}
 		
 		// Velocity shrinks toward zero by a step scaled by frame time; below 5 units it is
@@ -106,7 +122,7 @@
                 StarSFXManager.TriggerSFX( sfxTriggerEvent.OnGenreWheel, "stop" );
             }
 		}
-		else if( Mathf.Abs((int)m_Entry.transform.localPosition.y%m_EntryGap) > 1  && Input.touchCount == 0)
+		else if( Mathf.Abs((int)m_Entry.transform.localPosition.y%m_EntryGap) > 1 )
 		{
 			Vector3 target = m_Entry.transform.localPosition;
 			int posMod50 = (int)m_Entry.transform.localPosition.y % m_EntryGap;
@@ -151,12 +167,46 @@
 		}
 		else
 		{
-			if(Input.touchCount > 0 )
-			{
-				Touch touch = Input.GetTouch(0);
+			// Without a touch there is no finger to follow, so no drag starts.
+			m_Dragging = Input.touchCount > 0;
+			if( m_Dragging )
+			{
+				Touch touch = FindPressedTouch();
+				m_FingerId = touch.fingerId;
 				m_lastMouse = touch.position;
 			}
 		}
+		m_DragSampleCount = 0;
+	}
+
+	/// <summary>
+	/// The touch that began this frame is the one that pressed the reel; the first touch is the
+	/// fallback. Needs at least one touch.
+	/// </summary>
+	private Touch FindPressedTouch()
+	{
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if( touch.phase == TouchPhase.Began )
+				return touch;
+		}
+		return Input.GetTouch(0);
+	}
+
+	/// <summary>
+	/// Finds the current state of the dragging finger; false when it is no longer reported.
+	/// </summary>
+	private bool TryGetDragTouch(out Touch p_Touch)
+	{
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			p_Touch = Input.GetTouch(i);
+			if( p_Touch.fingerId == m_FingerId )
+				return true;
+		}
+		p_Touch = new Touch();
+		return false;
 	}
 
 	/// <summary>
@@ -166,6 +216,7 @@
 	{
 		Vector3 direction = p_Position - m_lastMouse;
 		m_lastMouse = p_Position;
+		RecordDrag(direction.y);
 		direction.x = 0;
         direction.z = 0;
 		
@@ -173,8 +224,8 @@
 	}
 
 	/// <summary>
-	/// The final vertical delta becomes the fling velocity only if it exceeds the current one,
-	/// which ClickList set to zero.
+	/// The reel moves by the final vertical delta, then flings at the average of the latest
+	/// drag samples.
 	/// </summary>
 	private void EndDrag(Vector3 p_Position)
 	{
@@ -184,8 +235,37 @@
 		
 		MoveEntries(direction);
 		
-		if(direction.magnitude > m_Velocity.magnitude)
-			m_Velocity = direction;
+		// The release frame usually repeats the last position, which must not slow the fling.
+		if( direction.y != 0.0f )
+			RecordDrag(direction.y);
+		m_Velocity.y = AverageDrag();
+	}
+
+	/// <summary>
+	/// Still frames before the first movement are skipped; later ones count as a slowdown.
+	/// </summary>
+	private void RecordDrag(float p_Delta)
+	{
+		if( m_DragSampleCount == 0 && p_Delta == 0.0f )
+			return;
+
+		m_DragSamples[m_DragSampleCount % m_DragSamples.Length] = p_Delta;
+		m_DragSampleCount++;
+	}
+
+	/// <summary>
+	/// Average movement per frame over the filled samples, or zero if the drag never moved.
+	/// </summary>
+	private float AverageDrag()
+	{
+		int count = Mathf.Min(m_DragSampleCount, m_DragSamples.Length);
+		if( count == 0 )
+			return 0.0f;
+
+		float sum = 0.0f;
+		for(int i=0;i<count;i++)
+			sum += m_DragSamples[i];
+		return sum / count;
 	}
 	
 	/// <summary>
@@ -285,6 +365,8 @@
 		if(m_RandomSpinUpwards)
 			m_Velocity.y = -m_Velocity.y;
 		
+		// The spin takes over a reel that is still being held.
+		m_Dragging = false;
 		m_RandomSpin = true;
 	}
 }
